Ordering two nodes only works when they are siblings. CompareTo, IsAfter and IsBefore look up both nodes under this node's parent. A node in another branch, or the node's own parent or child, therefore gets whatever that lookup happens to return, and the order can come out wrong. Any two nodes in the same tree should compare in the order they are drawn: an ancestor before its descendants, and nodes in different branches by the order of those branches. Sibling results and the -1 fallback for undecidable cases stay. Comparing against null is one such undecidable case.

Today IsAfter and IsBefore take this node's parent, ask the GetNodeIndex delegate for the index of this node and of the passed node under that parent, and compare the two numbers. CompareTo returns 0 for the same node, and otherwise 1 when IsAfter says true and -1 when it says false. That is correct for two children of one parent. It is also the only case the code was really written for, and the comment in IsAfter says so: the passed node is "expected to share" the parent.

Nothing enforces that expectation. The view probably uses CompareTo for things like range selection, where the anchor and the clicked node can sit anywhere in the tree. For a node that is not a child of this node's parent, GetNodeIndex gets a question it cannot answer properly. It most likely answers the way an IndexOf lookup does, with -1, and the answer then decides the order.

Take a virtual root R with children A and B, where A has children A1 and A2 and B has child B1. A2.CompareTo(B1) asks for the indexes of A2 and B1 under A. If the lookup gives 1 and -1, IsAfter is true and A2 is reported after B1, although A's whole branch is drawn above B's. A.CompareTo(A1) asks for A and A1 under R, gets 0 and -1, and reports the parent after its own child. Both results are wrong in tree order, and they are wrong only by accident of what the delegate does for foreign nodes.

The fix is to order nodes by their chains of ancestors. GetStackToVirtualParent already builds the chain: it pushes this node first and then every ancestor, so the topmost ancestor ends up on top of the stack. Popping that stack into a list gives the path from the top down to the node. I add a small protected helper, GetPathFromTop, that does exactly that, so the comparison code can index into both paths side by side.

With both paths, the order follows directly. If the two paths do not start at the same top, the nodes live in different trees, or one of them is detached, and there is no order to give. Otherwise I walk down while the paths agree. If one path runs out first, that node is an ancestor of the other and comes before it. If the paths part at some depth, the entries just below the last shared ancestor are siblings. Their indexes under that shared ancestor, from GetNodeIndex, give the order. That is the one question the delegate is sure to answer properly, because both nodes really are children of the parent it is given.

I put this into one protected method, TryGetTreeOrder, which returns whether an order could be decided and hands back -1, 0 or 1 through an out parameter. IsAfter and IsBefore then reduce to checking the sign, and both keep reporting false when nothing can be decided. I considered putting the walk into CompareTo and leaving IsAfter and IsBefore alone. That would leave the two protected helpers with the old sibling-only behaviour, and their doc comments promise "after" or "before the passed node in the tree". So keeping one rule in one place and having all three methods use it is cleaner.

The undecidable cases are kept on purpose. The old code returned false from both helpers when there was no parent or no GetNodeIndex delegate, and CompareTo turned that into -1 for any other node. The new helper returns false when the tops differ, when no GetNodeIndex delegate is attached and an index is needed, when an entry on the path is not a TreeListNode, and when the two indexes come back equal. The old code also gave false and false for equal indexes, so that case does not change. CompareTo still turns all of these into -1.

Some cases that used to go down the undecidable path now have an answer. A parentless node compared with one of its own descendants was undecidable before, because there was no parent, and got -1. Now the root is an ancestor, so it comes first and still gets -1. The descendant compared back against the root used to go through the sibling lookup. Now it is decided by the ancestor rule and gets 1.

A null argument needs a deliberate choice. Before, with a parent and a delegate, CompareTo(null) passed null into GetNodeIndex, and the result depended on the delegate. Calling GetPathFromTop on null would throw, so I treat null as undecidable. IsAfter and IsBefore both give false, and CompareTo gives -1. A null node has no place in the tree, so this is the honest answer, and I mention it in the task so callers are not surprised.

Under the new rule, the examples come out right. A2.CompareTo(B1) builds the paths R, A, A2 and R, B, B1. They share R and part at depth 1, and GetNodeIndex gives A as 0 and B as 1 under R. So the order is -1, IsAfter is false and the result is -1. A.CompareTo(A1) builds R, A and R, A, A1. A's path runs out while it still agrees with the other path, so A is the ancestor, the order is -1 and the result is -1. For two siblings such as A1 and A2, the shared ancestor is A and the indexes are looked up under A exactly as before, so existing sibling comparisons, including the one the tests pin at -1, keep their value.

The cost is a few more calls to the ParentNode delegate per comparison, because each side walks its chain to the top. GetStackToVirtualParent already calls ParentNode twice per level, and trees in a list view are shallow, so I accept that rather than add caching, which would also go stale as nodes move.

The comment in CompareTo that says only siblings are ordered becomes false, so I rewrite it to describe tree order and the cases that still fall back to -1. The comments in IsAfter and IsBefore about sharing a parent, and about the fallback "without a parent or delegate", go away along with the old bodies. The fallback comments are replaced with ones that point at the undecidable cases of the new helper. The doc comments on IsAfter and IsBefore already speak of order "in the tree", and that is now what the code delivers.

Tests should pin cross-branch order in both directions, such as A2 against B1 giving -1 and B1 against A2 giving 1. They should also pin ancestor against descendant in both directions, sibling comparisons unchanged, and a node compared with itself still 0. Two nodes under different tops, and a comparison against null, should both give -1. So should any comparison across branches when no GetNodeIndex delegate is set. The sample tree only wires some delegates, so a test needs GetParentNode and GetNodeIndex attached for the new paths to be built.

@@ -543,8 +543,10 @@
 
 			// Return -1 if we're before otherwise return 1
 			int nComparison = 1;
-			// Only siblings under this node's parent are ordered, by GetNodeIndex. When IsAfter
-			// cannot decide (no parent or no delegate), the result is -1 for any other node.
+			// Any two nodes under the same top are ordered as they appear in the tree: an ancestor
+			// comes before its descendants, and nodes in different branches follow the order of
+			// those branches under their closest shared ancestor. When IsAfter cannot decide
+			// (different tops, no GetNodeIndex delegate or a null node), the result is -1.
 			if (!this.IsAfter(comparisonNode))
 				nComparison = -nComparison;		
 
@@ -587,6 +589,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Helper function used internally to get the chain of nodes from
+		/// the top of the tree down to this node.
+		/// </summary>
+		/// <returns>The topmost ancestor first and this node last.</returns>
+		protected ArrayList GetPathFromTop()
+		{
+			Stack stack = new Stack();
+			this.GetStackToVirtualParent(stack);
+			// The topmost ancestor is on top of the stack, so popping yields the chain from the
+			// top down to this node.
+			ArrayList path = new ArrayList(stack.Count);
+			while (stack.Count > 0)
+				path.Add(stack.Pop());
+			return path;
+		}
+
 		public System.Windows.Forms.ListViewItem GetListViewItem() 
 		{
 			// A fresh ListViewItem holds only the node's Text and each sub-item's Text. Colors,
@@ -647,19 +666,10 @@
 		//		passed node in the tree.</returns>
 		protected bool IsAfter(TreeListNode node) 
 		{
-			TreeListNode parent = this.ParentNode() as TreeListNode;
-			if (parent != null) 
-			{
-				if (this.GetNodeIndex != null) 
-				{
-					// Both indexes are looked up under this node's parent, so the passed node is
-					// expected to share it.
-					int nodeIndex = this.GetNodeIndex(parent, this);
-					int compareIndex = this.GetNodeIndex(parent, node);
-					return (nodeIndex > compareIndex);			
-				}
-			}
-			// With no parent or no GetNodeIndex delegate, this reports false.
+			int order;
+			if (this.TryGetTreeOrder(node, out order))
+				return (order > 0);
+			// When no order can be worked out, this reports false.
 			return false;
 		}
 
@@ -671,18 +681,70 @@
 		//		passed node in the tree.</returns>
 		protected bool IsBefore(TreeListNode node) 
 		{
-			TreeListNode parent = this.ParentNode() as TreeListNode;
-			if (parent != null) 
-			{
-				if (this.GetNodeIndex != null) 
-				{
-					int nodeIndex = this.GetNodeIndex(parent, this);
-					int compareIndex = this.GetNodeIndex(parent, node);
-					return (nodeIndex < compareIndex);			
-				}
-			}
-			// Same fallback as IsAfter. Without a parent or delegate, both return false.
+			int order;
+			if (this.TryGetTreeOrder(node, out order))
+				return (order < 0);
+			// Same fallback as IsAfter. When no order can be worked out, both return false.
 			return false;
+		}
+
+		/// <summary>
+		/// Works out where this node stands against another one in the order
+		/// the tree is drawn.
+		/// </summary>
+		/// <param name="node">The node to check against.</param>
+		/// <param name="order">-1 if this node comes first, 1 if it comes
+		///		after, 0 if both are the same node.</param>
+		/// <returns>True if the order could be decided.</returns>
+		protected bool TryGetTreeOrder(TreeListNode node, out int order)
+		{
+			order = 0;
+
+			// A null node has no place in the tree
+			if (node == null)
+				return false;
+			if (this == node)
+				return true;
+
+			ArrayList myPath = this.GetPathFromTop();
+			ArrayList otherPath = node.GetPathFromTop();
+
+			// Nodes under different tops share no order
+			if (myPath[0] != otherPath[0])
+				return false;
+
+			// Walk down while both chains agree
+			int depth = 1;
+			while (depth < myPath.Count && depth < otherPath.Count && myPath[depth] == otherPath[depth])
+				++depth;
+
+			// One node lies on the other's chain: the ancestor comes first
+			if (depth == myPath.Count)
+			{
+				order = -1;
+				return true;
+			}
+			if (depth == otherPath.Count)
+			{
+				order = 1;
+				return true;
+			}
+
+			// The chains part below a shared ancestor, so order the two children of it that
+			// lead to the nodes
+			TreeListNode common = myPath[depth - 1] as TreeListNode;
+			TreeListNode mine = myPath[depth] as TreeListNode;
+			TreeListNode theirs = otherPath[depth] as TreeListNode;
+			if (common == null || mine == null || theirs == null || this.GetNodeIndex == null)
+				return false;
+
+			int myIndex = this.GetNodeIndex(common, mine);
+			int theirIndex = this.GetNodeIndex(common, theirs);
+			if (myIndex == theirIndex)
+				return false;
+
+			order = (myIndex < theirIndex) ? -1 : 1;
+			return true;
 		}
 	}
 }
